The splash screen's progress area offers a download name and a percentage only as two separate values. Any view that wants a single readable line such as "File agg. 5 - 42%" has to build that text itself. Nothing tells the view when the percentage is not yet known, so the bar can only sit at an empty position before the first value arrives. The view model should offer a ready-made progress description and a "progress unknown" indication. Both should stay current whenever the name or percentage changes, so the splash and the progress bar control can bind to them directly.

The view model holds the splash screen's bindable state. For the download progress it has two independent properties. NomeDownload is a string and PercentualeFtp is a nullable byte. Each setter assigns its field and raises OnPropertyChanged with its own name and nothing else. Callers drive them in a fixed order. They set NomeDownload to something like "File agg. " plus a release, then PercentualeFtp to 0, then make the bar visible. Later they push (byte)e.ProgressPercentage during the transfer and finally 100.

There are two gaps. The first is that the view has no single text to show. To print "File agg. 5 - 42%" it needs a multi-binding or a converter in every place it appears, and the progress bar user control built on this view model would need the same. The second is that the null state of PercentualeFtp means "no percentage yet". That state is real: the field starts null and stays null until the caller assigns 0. The view has no boolean it can bind to an indeterminate bar.

I want both to be plain read-only properties computed from the existing fields. That way no new state can drift out of sync with NomeDownload and PercentualeFtp. AvanzamentoIndeterminato simply returns whether percentualeftp is null. TestoAvanzamento composes the line as follows. With both a non-empty name and a percentage it returns the name, " - ", the number and "%". With only the name it returns the name. With only the percentage it returns the percentage text. With neither it returns null, so a bound TextBlock shows nothing, the same as NomeDownload does today before it is set.

Because the properties are computed, the view only learns they changed when the inputs change. So the NomeDownload setter must also raise a notification for TestoAvanzamento. The PercentualeFtp setter must raise notifications for both AvanzamentoIndeterminato and TestoAvanzamento. The existing notifications for "NomeDownload" and "PercentualeFtp" stay first and unchanged, so anything bound to them today behaves as before. These two setters are currently one-line blocks. I expand them to the multi-line form that StatusSplash and LicenzaDUso already use, which keeps three calls readable.

I considered keeping a stored string field for the description and refreshing it from both setters. That duplicates state and adds one more place to forget. A getter over the two fields is smaller and cannot be stale. I also considered doing the composition in XAML with a converter. That is the duplication I am trying to remove, and the progress bar control receives this same view model in its constructor, so the view model is the natural shared place. I do not change the "notify on every assignment" behaviour of these setters. The comment in the StatusSplash setter records it deliberately, and repeated percentages are harmless.

Here is an example. With NomeDownload set to "File agg. 5" and PercentualeFtp set to 42, today a binding can only read the two values separately. After the change, TestoAvanzamento reads "File agg. 5 - 42%" and AvanzamentoIndeterminato is false. In the window between the caller setting the name and setting 0, TestoAvanzamento is "File agg. 5" and AvanzamentoIndeterminato is true. Once 0 is assigned, the text becomes "File agg. 5 - 0%" and the flag flips to false.

For edge cases, an empty NomeDownload is treated like null, so a percentage alone never gets a dangling " - " in front. The percentage is printed exactly as stored. I do not clamp it to 100 here, because PercentualeFtp itself is not clamped and the description should not disagree with the raw value. Formatting a byte with ToString needs no culture handling, since there are no separators in values of this size. Before anything is set, the fresh instance reports null text and an indeterminate state. That is consistent because the bar is Hidden by default through visibilitaprogressbar.

Nothing outside this class has to change for it to compile. Every existing assignment still compiles and still produces the same notifications it produces today, plus the extra ones. The splash XAML and the progress bar control can then switch to the new properties at their own pace. Their current bindings keep working because no existing property is renamed or removed.

The header comment lists what the class holds. I extend it to mention the derived description and the unknown-percentage flag, and that they are refreshed from the name and percentage setters. That keeps the comment true.

A test should pin down four things. The first is the four combinations of name and percentage: "File agg. 5" with 42 gives "File agg. 5 - 42%", a null name with 42 gives "42%", a name with a null percentage gives the name, and both null gives null. The second is that an empty-string name behaves like null. The third is that AvanzamentoIndeterminato is true on a new instance and false after PercentualeFtp is set to 0. The fourth is that assigning PercentualeFtp raises PropertyChanged for "PercentualeFtp", "AvanzamentoIndeterminato" and "TestoAvanzamento" in that order, and that assigning NomeDownload raises "NomeDownload" followed by "TestoAvanzamento".

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of the splash screen: the StatusSplash and LicenzaDUso texts, progress
  * bar visibility, download name and percentage, server name and an update-in-progress flag. Each
- * setter raises the inherited OnPropertyChanged. It also keeps the splash thread's Dispatcher,
- * which Dispose shuts down to end that thread's loop.
+ * setter raises the inherited OnPropertyChanged. The read-only TestoAvanzamento (download name and
+ * percentage as one line) and AvanzamentoIndeterminato (no percentage known yet) are derived from
+ * the download name and percentage, whose setters also notify them. It also keeps the splash
+ * thread's Dispatcher, which Dispose shuts down to end that thread's loop.
  */
 using System;
 using System.Windows.Threading;
@@ -57,12 +59,47 @@
         public string NomeDownload
         {
             get { return nomedownload; }
-            set { this.nomedownload = value; OnPropertyChanged("NomeDownload"); }
+            set
+            {
+                this.nomedownload = value;
+                OnPropertyChanged("NomeDownload");
+                OnPropertyChanged("TestoAvanzamento");
+            }
         }
         public byte? PercentualeFtp
         {
             get { return percentualeftp; }
-            set { this.percentualeftp = value; OnPropertyChanged("PercentualeFtp"); }
+            set
+            {
+                this.percentualeftp = value;
+                OnPropertyChanged("PercentualeFtp");
+                OnPropertyChanged("AvanzamentoIndeterminato");
+                OnPropertyChanged("TestoAvanzamento");
+            }
+        }
+        /// <summary>
+        /// True while no percentage is known (PercentualeFtp is null), so the progress bar can
+        /// show an indeterminate animation instead of sitting at zero.
+        /// </summary>
+        public bool AvanzamentoIndeterminato
+        {
+            get { return percentualeftp == null; }
+        }
+        /// <summary>
+        /// Download name and percentage as a single line, e.g. "File agg. 5 - 42%". Only the name
+        /// or only the percentage when the other is missing (an empty name counts as missing);
+        /// null when neither is set.
+        /// </summary>
+        public string TestoAvanzamento
+        {
+            get
+            {
+                bool nomepresente = !string.IsNullOrEmpty(nomedownload);
+                if (percentualeftp == null)
+                    return nomepresente ? nomedownload : null;
+                string percentuale = percentualeftp.Value.ToString() + "%";
+                return nomepresente ? nomedownload + " - " + percentuale : percentuale;
+            }
         }
         /// <summary>
         /// Indica che è in corso un aggiornamento del Main Program
